The profile editing page sends scroll-to-bottom requests through a fixed delay, and nothing can stop that delayed scroll once it is queued. If a scroll-to-top request arrives within the delay, the page jumps to the top and then back to the bottom. The same happens after the page has been left or disposed. Off Android, a body shorter than the scroller also produces a negative target offset. The page should treat the most recent scroll request as the one that counts. Leaving or disposing the page should drop any scroll still waiting, and the target should never be above the top.

Today, `HandleScrollMessage` handles `ScrollMessage.To.Bottom` by posting a lambda to the main thread. That lambda awaits `Task.Delay(222)`, reads the layout sizes and calls `ScrollToAsync`. `ScrollMessage.To.Top` posts a lambda that scrolls to zero straight away. The two requests know nothing about each other. Once a bottom request has started waiting, it always runs to the end.

That gives a real ordering problem. Suppose a bottom message arrives and a top message follows within 222 ms. The top lambda scrolls to 0 right away, and then the delayed bottom lambda wakes up and scrolls to the bottom. The user ends up where the older request pointed, not the newer one. The same thing happens when the page goes away: `OnDisappearing` and `Dispose` remove the messenger subscription, but a delay that is already running still finishes and scrolls a page that is no longer shown.

There is also a smaller gap in the offset itself. Off Android the target is `ContentSize.Height - Height`. When the body is shorter than the viewport, say a content height of 500 in a viewport of 600, that gives -100 and the page asks to scroll above its own top. On Android it uses `DogProfileBodyContent.Height`. Before the first layout pass that is probably -1, since that is what Xamarin.Forms reports for an element that has not been measured yet.

I want "the latest request wins". Each bottom request should own a cancellation token, and anything newer should cancel it. I keep one `CancellationTokenSource` field for the pending scroll and add two small helpers. `BeginPendingScroll` cancels and disposes the previous source, creates a new one and returns its token. `CancelPendingScroll` cancels and disposes the current source, if there is one, and clears the field. The bottom lambda calls `BeginPendingScroll` and passes the token to `Task.Delay`. If the delay ends with an `OperationCanceledException`, the lambda returns without scrolling. The top lambda calls `CancelPendingScroll` before it scrolls. `OnDisappearing` and `Dispose` also call it, alongside the unsubscribe they already do.

I call both helpers inside the main-thread lambdas, not at the start of `HandleScrollMessage`. Messages may be published from any thread. `BeginInvokeOnMainThread` runs the posted actions in order, so doing the swap there keeps every access to the field on one thread, with no locking. It also keeps the ordering honest: the request that reaches the main thread later really is the later one. `OnDisappearing` already runs on the main thread. `Dispose` is probably called from there as well, but that still has to be checked where pages are torn down.

I considered just comparing a counter after the delay and skipping the scroll if it had moved on. That works for newer messages, but leaving the page would still need its own flag. A token gives me one mechanism for both. It also ends the wait early, so nothing is left sleeping after the page is gone. Cancelling a source and then disposing it is safe for a `Task.Delay` that is waiting on it: the delay task has already moved to the cancelled state when `Cancel` returns. Once a bottom request's delay has finished normally, its source simply stays in the field until the next request or teardown disposes it. The lambda never touches the field again after the delay, so a newer source cannot be clobbered.

For the offset, I apply `Math.Max(0, scrollToAmount)` after choosing the platform value. That covers both the short-content case off Android and an unmeasured body on Android. For content that really overflows, the value is unchanged. I don't add an "already at the bottom" check. `ScrollToAsync` to the current position is harmless, and skipping it would change what callers see for no real benefit.

Two examples. First, a bottom message and then a top message 100 ms later, with content 1500 high in a 600 viewport off Android. Today the page goes to 0 and, about 122 ms later, to 900. With the change, the top lambda cancels the waiting delay, the bottom lambda returns, and the page stays at 0. Second, a single bottom message with content 500 in a 600 viewport off Android. Today it asks for -100. With the change it asks for 0. A lone bottom message with overflowing content still waits 222 ms and still scrolls to 900, exactly as before.

The comments need to follow the code. The "Waits 222 ms" comment now has to say the wait can be cut short. The offset comment should mention the floor at zero. The `Dispose` comment should say it also drops a waiting scroll. `System.Threading` has to be imported for `CancellationTokenSource` and `CancellationToken`. The subscription logic itself stays as it is.

A test should pin down that a top message arriving during the delay leaves the scroller at 0, and that a bottom message followed by `OnDisappearing` never calls `ScrollToAsync`. It should also check that two bottom messages in quick succession produce a single scroll, and that content shorter than the viewport gives a target of 0 instead of a negative offset.

@@ -8,6 +8,7 @@
 using AlviVel.Mobile.Services.Messaging;
 using AlviVel.Mobile.Utilities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,7 @@
 
         private string _initialDogName;
         private readonly IMessenger _messenger;
+        private CancellationTokenSource _pendingScrollCancellation;
 
         #endregion Class Member Variables.
 
@@ -62,6 +64,7 @@
 
         protected override void OnDisappearing()
         {
+            CancelPendingScroll();
             _messenger.Unsubscribe<ScrollMessage>(this);
 
             base.OnDisappearing();
@@ -79,13 +82,28 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // This request replaces any scroll still waiting, and is itself dropped if
+                        // a newer scroll message arrives or the page goes away during the wait.
+                        var cancellationToken = BeginPendingScroll();
+
                         // Waits 222 ms, then reads the layout sizes on the main thread.
-                        await Task.Delay(222);
+                        try
+                        {
+                            await Task.Delay(222, cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            return;
+                        }
+
                         // Off Android the target is the maximum scroll offset, for example a
-                        // content height of 1500 and a viewport of 600 give 900.
+                        // content height of 1500 and a viewport of 600 give 900. Content shorter
+                        // than the viewport would give a negative offset, so the target never
+                        // goes below zero.
                         var scrollToAmount = PlatformHelper.IsAndroid
                             ? DogProfileBodyContent.Height
                             : DogProfileScroller.ContentSize.Height - DogProfileScroller.Height;
+                        scrollToAmount = Math.Max(0, scrollToAmount);
                         await DogProfileScroller.ScrollToAsync(0, scrollToAmount, true);
                     });
 
@@ -94,7 +112,12 @@
 
                 case ScrollMessage.To.Top:
                 {
-                    Device.BeginInvokeOnMainThread(async () => await DogProfileScroller.ScrollToAsync(0, 0, true));
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // Scrolling to the top drops any bottom scroll still waiting to run.
+                        CancelPendingScroll();
+                        await DogProfileScroller.ScrollToAsync(0, 0, true);
+                    });
                     break;
                 }
             }
@@ -115,10 +138,32 @@
             _initialDogName = DogProfileDogName.Value.Trim();
         }
 
+        private CancellationToken BeginPendingScroll()
+        {
+            CancelPendingScroll();
+
+            _pendingScrollCancellation = new CancellationTokenSource();
+
+            return _pendingScrollCancellation.Token;
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (_pendingScrollCancellation == null)
+            {
+                return;
+            }
+
+            _pendingScrollCancellation.Cancel();
+            _pendingScrollCancellation.Dispose();
+            _pendingScrollCancellation = null;
+        }
+
         public void Dispose()
         {
-            // Removes the subscription so the messenger stops delivering scroll messages to this
-            // page.
+            // Drops any scroll still waiting and removes the subscription so the messenger stops
+            // delivering scroll messages to this page.
+            CancelPendingScroll();
             _messenger.Unsubscribe<ScrollMessage>(this);
         }
 
